List and array properties come out of ToXElement as one run of text: a property holding "a" and "b" becomes a single element containing "ab", so a reader cannot recover the items. Models can already state the intended shape with XmlArrayItem and XmlArray, but both are ignored.

When a collection property carries a single XmlArrayItem that gives a name, write each item as its own element of that name inside the property's element. For such a property, let XmlArray name the enclosing element unless XmlElement already does. Properties without such a marking must produce exactly what they do today.

For every property the loop picks a name, from XmlElement if present and otherwise from the property itself, and then hands the raw value to the XElement constructor. That constructor treats an enumerable as a series of contents to add one after another. Strings and numbers added that way are just text, and neighbouring text merges. So the collection is not rejected and nothing looks wrong; the boundaries between items simply disappear.

Take a property Tags holding "a" and "b", marked XmlArrayItem("Tag"), in a type with no namespace. The present lines give <Tags>ab</Tags>. A list of the integers 1 and 2 gives 12, which is indistinguishable from a list holding only 12. With the new lines the first case becomes <Tags><Tag>a</Tag><Tag>b</Tag></Tags>, and the integers become two separate elements. If the same property also carries XmlArray("Labels"), the enclosing element is Labels rather than Tags.

I key the behaviour on XmlArrayItem instead of splitting every enumerable. Splitting everything would need an invented item name for unmarked lists and would alter output that somebody may depend on. It would also catch properties holding a sequence of XElement nodes, which the constructor already nests properly. With the attribute, the model's author has stated both the intent and the name, and the code already takes its other names from the same family of serialization attributes.

XmlArrayItem may be applied several times to one property, to give different names to different item types. The single-attribute lookup used for XmlElement would throw on such a property, which today passes through without trouble. So I fetch all of them and act only when there is exactly one. Its name can also be empty, when only other settings are given, and an empty string is not a valid element name. Both situations yield an empty item name, which the rest of the code reads as not marked, and the value is passed on untouched. Choosing names by item type is a larger feature, and I leave it out.

The enclosing name needs a little care as well. XmlElement keeps first place, so a property that has it is named as before. XmlArray counts only when there is a usable item name and its own name is not empty; otherwise the property name stands. I make that choice from the attributes and never from the value, so a null list and a filled list produce an element of the same name. XmlArray alone therefore changes nothing, because it says nothing about what the items should be called.

On the value side, a null collection is passed through and still gives an empty element, and an empty collection gives an empty element too. A null item becomes an empty item element, so positions are kept. A string is itself enumerable, character by character, so I exclude it explicitly; a misplaced XmlArrayItem on a string must not break the text into letters. Each item goes through the same constructor as a property value, so an object that is not a node is still written in its text form. Item elements use the root's namespace, like the property elements around them.

The one visible difference falls on models that already carry a single named XmlArrayItem on a collection, since their output moves from joined text to nested elements. That is the purpose, but it still has to be checked whether any such model is sent to a receiver that has adapted to the joined form. The request and settings models in the neighbouring project call a method of this name on themselves, but that project has its own ToXElement, so they probably do not reach this one.

A test should pin down the two-string example with and without XmlArray, and the same list with no attributes still giving ab. It should also cover a null list, an empty list, a list with a null item, a marked string property, and a property with two XmlArrayItem attributes, which must neither throw nor change its output. One case with a namespace on the root should confirm that the item elements carry it, because a missing namespace there is easy to overlook in printed XML.

@@ -4,9 +4,14 @@
  * without XmlIgnore becomes a child element in the root's namespace. The child is named by its
  * XmlElement attribute or by the property name, and holds the property's value. For example, an
  * unattributed Foo whose property A is 1 yields <Foo><A>1</A></Foo>.
+ *
+ * A collection property with a single, named XmlArrayItem attribute holds one element per item
+ * instead. Without an XmlElement attribute, XmlArray may then name the enclosing child. For
+ * example, Tags marked XmlArrayItem("Tag") yields <Tags><Tag>a</Tag><Tag>b</Tag></Tags>.
  */
 using QUALARA.Fennozo.ExtranetService.Api.Models;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -26,6 +31,8 @@
             PropertyInfo[] propertyInfos = null;
             string sElementName = string.Empty;
             string sPropertyName = string.Empty;
+            XmlArrayAttribute xmlArrayAttrib = null;
+            string sItemName = string.Empty;
 
             tObject = obj.GetType();
             xmlRootAttrib = tObject.GetCustomAttribute(typeof(XmlRootAttribute)) as XmlRootAttribute;
@@ -50,10 +57,16 @@
                 foreach (PropertyInfo propertyInfo in propertyInfos)
                 {
                     xmlElementAttrib = propertyInfo.GetCustomAttribute(typeof(XmlElementAttribute)) as XmlElementAttribute;
+                    xmlArrayAttrib = propertyInfo.GetCustomAttribute(typeof(XmlArrayAttribute)) as XmlArrayAttribute;
+                    sItemName = GetArrayItemName(propertyInfo);
 
                     if (xmlElementAttrib != null)
                     {
                         sPropertyName = xmlElementAttrib.ElementName;
+                    }
+                    else if (sItemName.Length > 0 && xmlArrayAttrib != null && xmlArrayAttrib.ElementName.Length > 0)
+                    {
+                        sPropertyName = xmlArrayAttrib.ElementName;
                     }
                     else
                     {
@@ -62,12 +75,35 @@
 
                     // The property value becomes the element's content under the usual XElement
                     // rules. A null value gives an empty element, and values that are not nodes
-                    // are written as their text form.
-                    xObject.Add(new XElement(xNs + sPropertyName, propertyInfo.GetValue(obj)));
+                    // are written as their text form. A collection with a named XmlArrayItem is
+                    // first turned into one element per item.
+                    xObject.Add(new XElement(xNs + sPropertyName, ToArrayItemContent(propertyInfo.GetValue(obj), xNs, sItemName)));
                 }
             }
 
             return xObject;
         }
+
+        // Returns an empty string unless exactly one XmlArrayItem is present and gives a name.
+        // The attribute may be repeated, so a single-attribute lookup could throw here.
+        private static string GetArrayItemName(PropertyInfo propertyInfo)
+        {
+            XmlArrayItemAttribute[] xmlArrayItemAttribs = propertyInfo.GetCustomAttributes<XmlArrayItemAttribute>().ToArray();
+
+            return xmlArrayItemAttribs.Length == 1 ? xmlArrayItemAttribs[0].ElementName : string.Empty;
+        }
+
+        private static object ToArrayItemContent(object value, XNamespace xNs, string sItemName)
+        {
+            IEnumerable items = value as IEnumerable;
+
+            // A string is enumerable too, but it is always a single value.
+            if (sItemName.Length == 0 || items == null || value is string)
+            {
+                return value;
+            }
+
+            return items.Cast<object>().Select(item => new XElement(xNs + sItemName, item)).ToArray();
+        }
     }
 }
